The daily market data job can only import the current UTC day, and only for all three sources together. When one source fails, for example a KIS outage, or a run is missed, nobody can re-run that day without changing code or waiting for the next scheduled run. That run imports a different date anyway. Operators need to trigger the same import for a chosen past or current date, limited to the sources that need it. Requests for unknown sources or future dates should be rejected clearly. The scheduled daily run must behave exactly as it does now.

Today `ExecuteAsync` is the only entry point. It takes the date from `_clock.UtcNow`, creates one correlation id, and starts three hard-coded calls to `ExecuteApiImportAsync` for "krx", "opendart" and "kis". It awaits them with `Task.WhenAll` and reads `.Result` from each task to decide `allSuccess`. When something fails, the only follow-up is a warning that points at the quarantine table. The date and the list of sources are fixed inside the method, so there is no supported way to re-import a given day or a single source. The recurring registration always calls `ExecuteAsync(CancellationToken.None)`, so the scheduler cannot pass a date either.

The gap shows up whenever something goes wrong. Suppose the run on 2024-05-14 UTC gets a failed result from "kis" while the other two succeed. The job logs AllSuccess=False and the warning, and then nothing else happens. The next day's run imports 2024-05-15, so the 14th stays incomplete for "kis" unless someone writes ad hoc code. The same applies to a day the scheduler skipped entirely.

My plan is to split the method. `ExecuteAsync` keeps computing the UTC date exactly as now. It then hands that date, together with a fixed list of the daily sources, to a private `RunImportsAsync`. That method owns everything that used to follow the date: it generates the correlation id, writes the start log, runs the concurrent imports, evaluates `allSuccess` and logs the completion and the warning. A new public `ExecuteForDateAsync(DateOnly importDate, string[]? apiNames, CancellationToken)` validates its arguments and then calls the same private method. It carries the same `[Queue("q-evaluation")]` attribute, so an operator can enqueue it through Hangfire like the daily job and it lands on the same queue.

The source names move into a static `DailyApiNames` array in the order "krx", "opendart", "kis". In `RunImportsAsync` the three separate task variables become a `Select` over the requested names, materialised with `ToArray` so that every import starts before anything is awaited. Concurrency stays the same as with the three explicit calls. `Task.WhenAll` over that array returns the results directly, in input order, which replaces the `.Result` reads. The comment above the await is reworded, because it currently justifies reading `Result` and that no longer happens.

I also considered a simpler option: add an optional date parameter to `ExecuteAsync` itself. The recurring job is registered through an expression that calls `ExecuteAsync(CancellationToken.None)`, and changing that signature would change what Hangfire stores for an existing recurring job. A separate method leaves the stored recurring definition untouched. Another option the file seems to offer is the `_jobClient` field, which nothing uses yet. With it the job could schedule its own retries automatically. That is a policy decision about retry timing and limits, while what is missing now is the basic ability to run a chosen day. An explicit manual entry point covers both the retry case and the missed-day case, and automatic retries could later be built on it.

Validation stays small but strict. If `apiNames` is null or empty, all daily sources are used, so "re-run this whole day" needs no list. Otherwise each name is trimmed and lower-cased, so "KIS " and "kis" mean the same source. `Distinct` then removes repeats while keeping the first-occurrence order, so one source is never imported twice concurrently under the same correlation id. Any name not in `DailyApiNames` triggers an `ArgumentException` that lists the offending names. A date after the current UTC date triggers an `ArgumentOutOfRangeException`, because that market data cannot exist yet. Both checks run before any import starts, so an invalid request does no partial work. Under Hangfire's default retry filter a thrown job would probably be retried a few times before it is marked failed. That is acceptable for a request that is plainly wrong, and the failure stays visible in the dashboard.

The correlation id stays generated per run inside `RunImportsAsync`. According to the existing comment in `ExecuteApiImportAsync`, the handler's duplicate check matches on correlation id and import date. Because a manual run gets a fresh correlation id, it is probably not short-circuited as a duplicate of the original failed run. I still want to confirm this against `ImportMarketDataHandler`, because a re-run that is silently treated as a duplicate would defeat the feature. Each command still gets its own idempotency key, and that code does not change.

Nothing changes for the daily caller. It still imports the UTC calendar day, in the same source order, with one shared correlation id. The log messages "Starting daily market data imports" and "Daily imports completed" keep their exact text, and the warning fires under the same condition. A manual run additionally logs "Manual market data import requested" with the date and the comma-joined sources before the shared start log. This makes re-runs distinguishable in the logs, even though the start message itself still says "daily".

Two examples. With the clock at 2024-05-15T07:00Z, `ExecuteAsync` produces importDate 2024-05-15 and three commands, exactly as before. `ExecuteForDateAsync(2024-05-14, ["KIS"])` at the same clock time produces one command, apiName "kis", importDate 2024-05-14. AllSuccess depends only on that one result. Before this change the second request could not be expressed at all. `ExecuteForDateAsync(2024-05-16, null)` at that moment throws before anything is imported. `["kis", "naver"]` throws an `ArgumentException` naming "naver".

One thing still needs checking: Hangfire has to serialise a `DateOnly` argument for an enqueued call. The JSON serializer version Hangfire uses in this host probably handles it, but it has to be confirmed before an operator relies on it. If it does not, the parameter would have to become a `DateTime`. Implicit usings are already in effect, since the file calls `All` without an explicit `System.Linq` import, so `Select`, `Distinct`, `Where` and `Contains` need no new import. The file header comment describes only the daily behaviour, so it gets one sentence about manual runs.

Tests should pin down the following. The daily path issues exactly three commands for the clock's UTC date, in krx, opendart, kis order, all with the same correlation id. The manual path with null or empty names behaves the same for the given date. Names are normalised and de-duplicated. Unknown names and future dates throw before the handler is called. One failing source in a manual run still lets the others complete and makes allSuccess false.

@@ -1,5 +1,7 @@
 /*
  * Starts the daily import for the three market data sources at once and logs whether all of them
+ * succeeded. A manual run can instead name a past or current date and a subset of the sources; it
+ * goes through the same concurrent import path and logs whether all of them
  * succeeded. The import date is the current UTC date from the injected clock, and one correlation
  * id is shared by the three commands, each of which goes through ImportMarketDataHandler. A
  * failure in any single source is logged and turned into a failed result, so it neither stops the
@@ -20,6 +22,11 @@
     private readonly IBackgroundJobClient _jobClient;
     private readonly IClock _clock;
     private readonly ILogger<ScheduleDailyImportsJob> _logger;
+
+    /// <summary>
+    /// Sources imported by the daily run, in the order their results are collected.
+    /// </summary>
+    private static readonly string[] DailyApiNames = { "krx", "opendart", "kis" };
 
     public ScheduleDailyImportsJob(
         ImportMarketDataHandler handler,
@@ -44,22 +51,66 @@
         // The date is cut from the UTC time, so the day imported is the UTC calendar day of the
         // run.
         var importDate = DateOnly.FromDateTime(now);
+
+        await RunImportsAsync(importDate, DailyApiNames, cancellationToken);
+    }
+
+    /// <summary>
+    /// Hangfire job: re-run the market data imports for a past or current UTC date, for all daily
+    /// sources (when apiNames is null or empty) or only the named ones.
+    /// Queue: "q-evaluation"
+    /// </summary>
+    [Queue("q-evaluation")]
+    public async Task ExecuteForDateAsync(
+        DateOnly importDate,
+        string[]? apiNames,
+        CancellationToken cancellationToken)
+    {
+        var today = DateOnly.FromDateTime(_clock.UtcNow.UtcDateTime);
+        if (importDate > today)
+        {
+            throw new ArgumentOutOfRangeException(nameof(importDate), importDate,
+                "Market data cannot be imported for a date after the current UTC date");
+        }
+
+        // Names are matched case-insensitively and repeats are dropped, keeping the first order.
+        var selected = apiNames is null || apiNames.Length == 0
+            ? DailyApiNames
+            : apiNames.Select(n => n.Trim().ToLowerInvariant()).Distinct().ToArray();
+
+        var unknown = selected.Where(n => !DailyApiNames.Contains(n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Unknown market data source(s): {string.Join(", ", unknown)}", nameof(apiNames));
+        }
+
+        _logger.LogInformation(
+            "Manual market data import requested: Date={ImportDate}, Apis={ApiNames}",
+            importDate, string.Join(",", selected));
+
+        await RunImportsAsync(importDate, selected, cancellationToken);
+    }
+
+    private async Task RunImportsAsync(
+        DateOnly importDate,
+        string[] apiNames,
+        CancellationToken cancellationToken)
+    {
         var correlationId = Guid.NewGuid();
 
         _logger.LogInformation(
             "Starting daily market data imports: Date={ImportDate}, CorrelationId={CorrelationId}",
             importDate, correlationId);
 
-        // Execute imports concurrently
-        var krxTask = ExecuteApiImportAsync("krx", importDate, correlationId, cancellationToken);
-        var openDartTask = ExecuteApiImportAsync("opendart", importDate, correlationId, cancellationToken);
-        var kisTask = ExecuteApiImportAsync("kis", importDate, correlationId, cancellationToken);
+        // Execute imports concurrently, one task per requested source
+        var tasks = apiNames
+            .Select(apiName => ExecuteApiImportAsync(apiName, importDate, correlationId, cancellationToken))
+            .ToArray();
 
         // ExecuteApiImportAsync never lets an exception escape, so WhenAll does not fault and
-        // reading Result afterwards does not block.
-        await Task.WhenAll(krxTask, openDartTask, kisTask);
-
-        var results = new[] { krxTask.Result, openDartTask.Result, kisTask.Result };
+        // returns the results in the order the sources were requested.
+        var results = await Task.WhenAll(tasks);
         var allSuccess = results.All(r => r.success);
 
         _logger.LogInformation(
